The spawn window lets me pick only one quality at a time. To compare an item across qualities, I have to select each one in turn and press OK again for every step, which is tedious and makes it easy to miss one. I want one more choice in the quality box that spawns the selected item and material in every quality the window offers with a single OK. The count should then apply to each quality, so a count of 2 gives two of each. Single-quality spawning, the preselected quality and the handling of storage containers must stay as they are.

The OK handler takes one quality from the window, because it casts `qualityBox.ItemIndex` straight to `ItemQuality` and passes that to the generator on every pass of its loop. The combo entries are therefore an exact list of enum values by position, and nothing in the handler can mean more than one of them. Someone who wants to see how an item looks or behaves across qualities has to change the box and press OK once per quality.

The natural place for the new choice is the quality box itself, as an entry after REGULAR. Position matters here. The doc comment on the setup method says that entry order decides the quality passed, so an entry placed at the top would shift every existing one and silently change what each label spawns. At the end, the existing entries keep their indexes, and `qualityBox.ItemIndex = 5` still preselects REGULAR.

Adding only the entry would be wrong. Choosing it would give index 6, and the present handler would pass `(ItemQuality)6` to the generator, a value that no existing entry stands for. What the generator would do with it is unknown from here, and I don't want to find out. The handler has to recognise that index before any cast takes place. I give it a named constant, `AllQualitiesIndex`, so that the check and the upper end of the range come from the same number.

I considered a separate button for this, but that would need its own click handler and room in the bottom row, and it would leave the quality box showing a value that the button ignores. An extra entry keeps all the inputs in one place and one OK path. It also makes clear that the all-qualities choice and a single quality exclude each other.

In the handler I turn the selection into a range, `first` to `last`. For an ordinary entry both ends are the selected index, so the outer loop runs exactly once. For the new entry the range is 0 to `AllQualitiesIndex - 1`, which is 0 to 5. The count loop sits inside the quality loop and keeps its comparison against `countBox.Value`, so the count applies to each quality and the items come out grouped by quality, in the order of the box.

The present handler has two copies of the count loop, one for the storage-container IDs 339 to 346 and one for everything else. Wrapping both in a quality loop would repeat the nesting twice and make it easy for the two to drift apart. I move the choice of generator into a small private method, `SpawnSelected`, which creates one item of a given quality. The ID comparisons go over unchanged, and so do the position, item key and material key that each generator receives. Containers therefore get the new choice without a special case.

Take a count of 2 with REGULAR selected. Today the index is 5 and the loop makes two calls with `(ItemQuality)5`. With the new handler `first` and `last` are both 5, so there are again two calls with the same quality. With the new entry and a count of 2, the range is 0 to 5 and there are twelve calls, two per quality. Today the same twelve items take six separate selections, each followed by OK.

A count of 0 still spawns nothing, since the inner loop never runs for any quality. At the other end, the documented maximum of 999 now means 5994 items when every quality is chosen. That follows from a count that applies per quality, and since this is a deliberate choice in a spawning tool I see no reason to cap it or to divide the count among qualities. If no entry were selected, the index would be passed through exactly as it is now, because it doesn't match the constant.

Two comments would become false. The summary at the top says the generator runs once per count, and the setup method's doc comment says that the index is always cast directly. Both need to mention the final entry, especially the second, because it is what warns the next maintainer about the order. The constant carries a comment for the same reason: anyone who adds another quality has to place it before the final entry and raise the number with it.

A test, or a manual check in the window, should pin down three things: a single quality still yields exactly the chosen count in that quality; the new entry yields the count for each of the indexes 0 to 5 and never passes 6; and a storage container such as ID 339 still goes through `GenerateStorageContainer` in both modes, while an ID outside 339 to 346 goes through `GenerateItem`.

@@ -1,7 +1,8 @@
 /*
  * Builds a window for spawning items at a fixed world position. An item list, a material list, a
  * count spin box and a quality combo feed the OK handler. The handler calls the AI director's
- * generator once per count and passes each result to the fortress. A fixed set of item IDs uses
+ * generator once per count, or once per count for each quality when all qualities are chosen, and
+ * passes each result to the fortress. A fixed set of item IDs uses
  * the storage-container generator instead.
  */
 using System;
@@ -34,6 +35,12 @@
 
         private string _sSelMat;
 
+        /// <summary>
+        /// Row of the quality combo that stands for every quality above it. It must stay the last
+        /// row, because the rows before it are cast to ItemQuality by index.
+        /// </summary>
+        private const int AllQualitiesIndex = 6;
+
         public SpawnItemUI(Game.GUI.Controls.Manager manager, Vector3 position)
             : base(manager)
         {
@@ -48,7 +55,7 @@
         /// count (0–999, default 1) and quality along the bottom. The list heights are set last so
         /// the lists end above the button row. Empty count text resets the count to 1. Quality's
         /// ItemIndex is cast directly to ItemQuality, so the entry order decides the quality
-        /// passed.
+        /// passed. The last entry is never cast; it spawns the count in each quality before it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +138,7 @@
             qualityBox.Items.Add("MASTERWORK");
             qualityBox.Items.Add("FINE");
             qualityBox.Items.Add("REGULAR");
+            qualityBox.Items.Add("ALL QUALITIES");
             qualityBox.ItemIndex = 5;
             panel.Add(qualityBox);
 
@@ -138,27 +146,18 @@
             {
                 AIDirector director = GnomanEmpire.Instance.World.AIDirector;
                 Fortress fort = GnomanEmpire.Instance.Fortress;
-                if (this._sSelItem == ((ItemID)339).ToString() ||
-                    this._sSelItem == ((ItemID)340).ToString() ||
-                    this._sSelItem == ((ItemID)341).ToString() ||
-                    this._sSelItem == ((ItemID)342).ToString() ||
-                    this._sSelItem == ((ItemID)343).ToString() ||
-                    this._sSelItem == ((ItemID)344).ToString() ||
-                    this._sSelItem == ((ItemID)345).ToString() ||
-                    this._sSelItem == ((ItemID)346).ToString())
+                int first = qualityBox.ItemIndex;
+                int last = first;
+                if (first == AllQualitiesIndex)
+                {
+                    first = 0;
+                    last = AllQualitiesIndex - 1;
+                }
+                for (int quality = first; quality <= last; quality += 1)
                 {
                     for (int i = 0; i < countBox.Value; i += 1)
                     {
-                        fort.CreateItem(director.GenerateStorageContainer(this._postion, this._sSelItem,
-                                                         this._sSelMat, (ItemQuality)qualityBox.ItemIndex
-                                                         ));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < countBox.Value; i += 1)
-                    {
-                        fort.CreateItem(director.GenerateItem(this._postion, this._sSelItem, this._sSelMat, (ItemQuality)qualityBox.ItemIndex));
+                        SpawnSelected(director, fort, (ItemQuality)quality);
                     }
                 }
             };
@@ -171,6 +170,29 @@
             // add the window to the gui manager
             GnomanEmpire.Instance.GuiManager.Add(this);
         }
+
+        /// <summary>
+        /// Creates one item of the selected kind and material in the given quality.
+        /// </summary>
+        private void SpawnSelected(AIDirector director, Fortress fort, ItemQuality quality)
+        {
+            if (this._sSelItem == ((ItemID)339).ToString() ||
+                this._sSelItem == ((ItemID)340).ToString() ||
+                this._sSelItem == ((ItemID)341).ToString() ||
+                this._sSelItem == ((ItemID)342).ToString() ||
+                this._sSelItem == ((ItemID)343).ToString() ||
+                this._sSelItem == ((ItemID)344).ToString() ||
+                this._sSelItem == ((ItemID)345).ToString() ||
+                this._sSelItem == ((ItemID)346).ToString())
+            {
+                fort.CreateItem(director.GenerateStorageContainer(this._postion, this._sSelItem, this._sSelMat, quality));
+            }
+            else
+            {
+                fort.CreateItem(director.GenerateItem(this._postion, this._sSelItem, this._sSelMat, quality));
+            }
+        }
+
         private Game.GUI.Controls.ListBox InitItemList()
         {
             GameEntityManager entMgr = GnomanEmpire.Instance.EntityManager;
